In the cross-region split dialog, choosing another region refills the list of layers to be split with every layer ticked. Someone who unticks a few layers, looks at a second region and comes back finds the choice gone, with nothing to say so, and can easily confirm a split of layers they had ruled out. While the dialog is in use, each region should come back with the ticks the user last left on it, including when none were left. A region seen for the first time should still start fully ticked, and OK should still act only on the region on display.

The need sits in cboRegionLyr_SelectedValueChanged. When the chosen region is a key of m_dicRegAndClips, the handler clears checkedListBox_Lyr and adds each layer of that region with a literal true. The ticks exist only as state of the list items, so clearing the items destroys them, and the literal puts every layer back as selected whatever the user did before.

Take a region A with layers L1, L2 and L3, and a region B with layer L4. The user unticks L2 under A, switches to B to compare, and returns to A. Under the present lines A shows L1, L2 and L3 all ticked. If the user now presses OK, L2 goes along with the others. The caller walks clipInfoLst once the dialog is confirmed, so an extra entry there most likely means an extra layer really being split. That makes this more than a cosmetic loss.

The default itself is sensible: a region that has not been looked at yet starts with everything ticked, and I keep that. What is missing is a distinction between a region the user has never seen and one they have already worked on. So I need a small store keyed by region name, in the same shape as m_dicRegAndClips, where a missing key means not seen yet.

The event only tells me the new region, because by the time it fires SelectedItem has already moved on, while the list still holds the items of the region being left. I therefore keep the name of the region whose layers are on display in m_strShownRegion. The handler first stores the ticks under that name, then clears and refills the list, and only then sets m_strShownRegion to the new region. The order matters: storing after the clear would record an empty choice, and setting the name first would file A's ticks under B.

I could instead listen to every tick on the list and write it through at once. That needs another event hooked up, and it would probably have to ignore the ticks the handler itself sets while refilling. One snapshot at the moment of leaving is simpler and loses nothing, since the list on screen is the truth for the current region until then. Writing the ticks into m_dicRegAndClips is no better, because that dictionary holds what the configuration offers and should not start to carry user state.

I store the ticked names rather than the unticked ones. With the example above, leaving A stores L1 and L3, and coming back adds L1 ticked, L2 unticked and L3 ticked. If the user unticks all three, the stored list is empty but the key exists, so A returns with nothing ticked. That is why IsLyrTicked must test whether the key is there, and must not treat an empty list as a first visit. B, with no key yet, gets L4 ticked exactly as today.

Names also behave acceptably if the configuration lists the same layer twice under one region. Should one copy be ticked and the other not, both come back ticked, because the lookup is by name. The layer was selected through one copy already, so the set of selected names is unchanged. Remembering positions instead would restore each copy separately, but it would rely on the list box keeping its items in the order they were added, which I would rather not assume.

Two paths need care. On the very first selection nothing is on display, so m_strShownRegion is null and RememberTicked returns without storing anything; otherwise a null key would throw. And when the combo holds a text that is no known region, the handler still leaves the list alone, so m_strShownRegion must stay as it is too. It does, because both the storing and the assignment sit inside the branch for known regions.

Remembered ticks could suggest that OK now gathers every region visited. It does not: btnOk_Click still takes checkedListBox_Lyr.CheckedItems, which holds only the layers on display, and I say so in a comment there. One side effect goes away: switching back and forth no longer works as a way to tick everything again. I accept that, since it is precisely the behaviour that discards choices. The store lives in the dialog object and nothing is written to disk, so a newly created dialog starts fully ticked.

A test should pin the round trip from A to B and back with L2 unticked, the same trip with nothing ticked in A, and a first visit showing all layers ticked. It should also confirm under B after changing A, and check that only B's layers arrive in clipInfoLst. The opening comment describes the refill, so it has to mention the remembered ticks as well.

@@ -3,7 +3,8 @@
  * pairs in the dialog, and on confirmation builds one ClipInfoCls per checked layer with its
  * matching source and target field names. On Load, LoadXmlCfg parses the file into m_XmlDoc and
  * groups the pairs in m_dicRegAndClips, then InitDisp fills the region combo. Picking a region
- * refills the checked list from that dictionary. btnOk_Click reads the selection and calls
+ * refills the checked list from that dictionary, with the ticks last left for that region in
+ * m_dicRegAndTicked, or all ticked on a first visit. btnOk_Click reads the selection and calls
  * GetInfoByClipLyr for each distinct checked layer, which rescans m_XmlDoc, then closes with OK.
  * If loading fails the combo stays empty, so btnOk_Click stops at its first check before m_XmlDoc
  * is used.
@@ -56,6 +57,13 @@
     // 注意这里是区域图层与所有被裁图层的对应关系
     private Dictionary<string, List<string>> m_dicRegAndClips = new Dictionary<string, List<string>>();
 
+    // 区域图层与用户离开该区域时已勾选图层的对应关系
+    // A region without a key has not been left yet; an empty list means the user unticked all.
+    private Dictionary<string, List<string>> m_dicRegAndTicked = new Dictionary<string, List<string>>();
+
+    // 当前列表中所显示图层对应的区域图层名
+    private string m_strShownRegion = null;
+
     public FormClipForCrossRegion()
     {
       InitializeComponent();
@@ -73,6 +81,7 @@
         return;
       }
 
+      // Only the layers on display count; ticks remembered for other regions are not confirmed.
      var checkedLists = this.checkedListBox_Lyr.CheckedItems;
       if (checkedLists == null || (checkedLists.Count == 0))
       {
@@ -224,18 +233,50 @@
 
     private void cboRegionLyr_SelectedValueChanged(object sender, EventArgs e)
     {
-     // When the key exists, the list is replaced and every layer is added already checked, so all
-     // layers are split unless the user unticks some.
-     bool b =  m_dicRegAndClips.ContainsKey(this.cboRegionLyr.SelectedItem.ToString());
+     // When the key exists, the ticks of the region still on display are stored first, then the
+     // list is replaced. A region left before gets its own ticks back; on a first visit every
+     // layer is added already checked, so all layers are split unless the user unticks some.
+     string strRegion = this.cboRegionLyr.SelectedItem.ToString();
+     bool b = m_dicRegAndClips.ContainsKey(strRegion);
      if (b)
      {
-       List<string> lstLyrs = m_dicRegAndClips[this.cboRegionLyr.SelectedItem.ToString()];
+       RememberTicked();
+       List<string> lstLyrs = m_dicRegAndClips[strRegion];
        this.checkedListBox_Lyr.Items.Clear();
        foreach (string lyr in lstLyrs)
        {
-         checkedListBox_Lyr.Items.Add(lyr, true);
+         checkedListBox_Lyr.Items.Add(lyr, IsLyrTicked(strRegion, lyr));
        }
+       m_strShownRegion = strRegion;
      }
+    }
+
+    /// <summary>
+    /// 记住当前显示区域已勾选的图层，切换回该区域时恢复
+    /// </summary>
+    private void RememberTicked()
+    {
+      // Nothing is on display before the first region is shown.
+      if (m_strShownRegion == null) return;
+
+      List<string> lstTicked = new List<string>();
+      foreach (CheckedListBoxItem item in this.checkedListBox_Lyr.CheckedItems)
+      {
+        if (item.CheckState == CheckState.Checked)
+        {
+          lstTicked.Add(item.Value.ToString());
+        }
+      }
+      m_dicRegAndTicked[m_strShownRegion] = lstTicked;
+    }
+
+    /// <summary>
+    /// 判断图层加入列表时是否勾选，首次显示的区域默认全部勾选
+    /// </summary>
+    private bool IsLyrTicked(string strRegion, string strLyr)
+    {
+      List<string> lstTicked;
+      return !m_dicRegAndTicked.TryGetValue(strRegion, out lstTicked) || lstTicked.Contains(strLyr);
     }
 
     private void FormClipForCrossRegion_Load(object sender, EventArgs e)
